The medal rules are only partly covered. For time medals, gold, silver and no medal are checked, but bronze is not. For ball medals, only one bronze case is checked. A mistake in the gold, silver or "none" branch of the ball-medal rule, or in the bronze branch of the time-medal rule, would go unnoticed. Every tier of both medal kinds should be pinned down.

The medal part of `BestTimesAndMedalsKeepTheBestRun` walks through `SetTimeMedal` with the bounds 60, 300 and 1200. It checks 59 as gold, 300 as silver and 1300 as no medal. Nothing lands between 300 and 1200, so the bronze branch of the time rule is never reached. The ball side is thinner still. `SetFewestBalls` is checked for keeping 80 over 90. `SetBallMedal(0, 80, 25, 75, 300)` is checked once for bronze. A ball count that should give gold, silver or nothing is never tried. Today these tests cannot catch a ball-medal rule that hands out bronze for everything, or a time rule that skips bronze.

For the time medal I add one more step to the existing test, in the same form as the level 1 and level 2 steps. I use a fresh level index, 3. I set its best time to 600 and its medal to "none", then call `SetTimeMedal(3, 600f, 60f, 300f, 1200f)` and expect "bronze". The 600 is past the silver bound of 300 and within the last bound of 1200. The level index is fresh so that the earlier gold, silver and none steps cannot leak into it. The medal arrays are probably sized for every level, since the wipe tests go up to level 11, so index 3 is safe.

For ball medals a table fits better than a longer chain of calls. I add a theory that runs once per tier with the bounds 25, 75 and 300 from the existing bronze case. The inputs are 20 for gold, 50 for silver, 200 for bronze and 400 for none. Each run starts from `Play.Fresh()`. It sets the fewest balls to 9999, which means no record, and the medal to "none", so a tier left from an earlier run cannot hide a wrong answer. Before the medal, the test records the count with `SetFewestBalls`. This mirrors the order the game probably uses, and it also checks that a first run really replaces the 9999 placeholder. The existing test shows this only for a count of 80, along with 90 not replacing 80.

I avoid counts that sit exactly on a ball bound. The time rule is shown to be inclusive at its silver bound, but nothing shows the same for balls. Asserting that would pin a guess rather than the rule. Every chosen count is clearly inside one band.

With the current lines, a ball count of 20 is never checked, so a rule that gives "bronze" for it would still pass. With the new theory, that run expects "gold" and would fail. In the same way, a time of 600 on level 3 is untested today. With the new step it must come out as "bronze". Nothing existing is loosened: the old gold, silver, none and ball-bronze checks stay as they are.

@@ -160,6 +160,11 @@
 		// 1300 is past the last bound of 1200, so there is no medal.
 		GameManager.SetTimeMedal(2, 1300f, 60f, 300f, 1200f);
 		Assert.Equal("none", GameManager.sTimeMedalPerLevel[2]);
+		GameManager.fBestTimePerLevel[3] = 600f;
+		GameManager.sTimeMedalPerLevel[3] = "none";
+		// 600 is past the silver bound of 300 but within 1200, which gives bronze.
+		GameManager.SetTimeMedal(3, 600f, 60f, 300f, 1200f);
+		Assert.Equal("bronze", GameManager.sTimeMedalPerLevel[3]);
 
 		GameManager.iFewestBallsPerLevel[0] = 9999;
 		GameManager.SetFewestBalls(0, 80);
@@ -170,4 +175,22 @@
 		GameManager.SetBallMedal(0, 80, 25, 75, 300);
 		Assert.Equal("bronze", GameManager.sBallMedalPerLevel[0]);
 	}
+
+	// Each ball count lies well inside one band of the bounds 25, 75 and 300.
+	[Theory]
+	[InlineData(20, "gold")]
+	[InlineData(50, "silver")]
+	[InlineData(200, "bronze")]
+	[InlineData(400, "none")]
+	public void BallMedalsFollowTheirBounds(int iBalls, string sMedal)
+	{
+		Play.Fresh();
+		// 9999 means no fewest balls yet.
+		GameManager.iFewestBallsPerLevel[0] = 9999;
+		GameManager.sBallMedalPerLevel[0] = "none";
+		GameManager.SetFewestBalls(0, iBalls);
+		Assert.Equal(iBalls, GameManager.iFewestBallsPerLevel[0]);
+		GameManager.SetBallMedal(0, iBalls, 25, 75, 300);
+		Assert.Equal(sMedal, GameManager.sBallMedalPerLevel[0]);
+	}
 }
